The tax slab drop-downs, both web and Windows, offer only real slabs. Straight after loading, the first slab already looks chosen, so a form cannot tell a deliberate choice from one the user never made, and a record can end up with a slab nobody picked. Let a form ask for a leading prompt entry with its own wording, such as "Select tax slab", when it fills either kind of list. The entry should carry ID 0, so that the form can recognise it. Forms that do not ask for a prompt must get the same list as today.

Both drop-down loaders do the same thing in two dialects. If the returned DataSet has at least one table, the first table goes straight into DataSource. TaxSlabName is the text shown and TaxSlabID is the value. The web version finishes with DataBind, and the Windows version sets DisplayMember and ValueMember. Every entry in the list is therefore a row that came back from the data call, and nothing in the list stands for "not chosen yet".

That matters because of how these controls behave once they are filled. A web DropDownList with no explicit selection reports its first item as selected, and a data-bound Windows ComboBox follows the current row of its source, which starts at the first one. I expect the ComboBox type used here to behave like the standard one, since it takes the same DataSource, DisplayMember and ValueMember, though that is still worth confirming. In both cases the form reads a perfectly valid slab ID that the user may never have looked at.

Take a call for some type that returns two rows, "Standard" with ID 4 and "Reduced" with ID 7. Today the web list holds exactly those two items and SelectedValue is "4" before anyone touches it. If the user really wants "Standard", SelectedValue is also "4". The form has no way to separate the two situations. With a prompt of "Select tax slab", the list holds three items, the first with value "0", and SelectedValue reads "0" until the user picks something. The Windows list goes the same way, with 0 in place of 4 as the initial SelectedValue.

One could leave this to each form. On the web side a form could insert a ListItem after the loader returns. On the Windows side that does not work, because a ComboBox with a DataSource refuses changes to its Items collection, so the form would have to dig the table back out of DataSource and alter it. The web route has a trap as well: the header comment says controls keep their previous state when a call fails, so a form that always inserts its own item would stack a second prompt on top of an old list. The loader knows whether it has fresh data, so the loader is the right place.

I put the prompt into the data itself, as a new first row of the table, and do so before DataSource is assigned. That works identically for both controls, which keeps the two loaders parallel. One small private method, AddPromptRow, builds the row: it sets TaxSlabName to the prompt text and TaxSlabID to the reserved ID, then inserts it at position 0. Altering the table is safe as long as each data call hands back a fresh DataSet, which is probably the case but deserves a quick check; a shared one would collect a prompt per load.

For the ID I choose 0 and give it a public name, PromptTaxSlabID, so a form can compare against a constant and not a bare number. Zero suits an integer key, since identity columns normally start at 1, and it converts cleanly whether the column is an int, a bigint or even text. I should still confirm that no real slab uses 0. A DBNull ID would be the other candidate, but the web list would turn it into an empty value and the Windows form would have to handle DBNull where it expects a number, so it is less convenient to test.

The prompt comes in through a third parameter on a new overload of each loader, and the two-argument versions stay with their exact signatures and pass null on. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any separately built assembly would then fail to find the method. Null means no prompt, and the table is then bound untouched, so a form that keeps its present call gets the same two entries, 4 and 7, as in the example above.

The wording belongs to the form, not to this class. One screen may want "Select tax slab" and another "No tax", and a fixed text here would force one phrase on all of them. The loader takes whatever string it is given and does not trim or judge it.

An empty result is worth thinking through. If the table exists but has no rows, today's list ends up empty. With a prompt requested it holds just the prompt, which is a sensible thing to show for a type without slabs. If there are no tables at all, the existing count check skips the whole block, prompt included, and the control is left alone as it is now.

The failure path also holds together. Because the row is added before DataSource is touched, an exception while building it, for instance if TaxSlabName were missing from the result, leaves the control in its earlier state, in line with the header comment. The row fills only two columns and leaves any others at their defaults. A column that forbids nulls would reject the row, but tables filled from a query do not normally carry that constraint.

Two comments need attention. The header says every method wraps its data call in a try block, which reads wrongly once there are methods that merely pass their arguments on, so I narrow it to the methods that make a data call and mention the prompt. The Windows summary refers to "the web loader above" as if there were one, so each Windows version now names its own web counterpart.

A test should pin down three things for each control type. With a prompt, the first entry has the given text and ID 0, and the real slabs follow in their original order. Without one, the entries match the returned rows exactly. With a prompt and an empty table, the list has one entry. A further check that loading twice with a prompt still yields a single prompt entry would guard the assumption about a fresh DataSet.

@@ -1,6 +1,7 @@
 /*
  * Lists tax slabs for the current branch, filtered by slab type for drop-down lists, and fetches
- * one slab by ID. Every method wraps its data call in a try block whose catch does nothing, except
+ * one slab by ID. A drop-down list can start with a prompt entry that stands for no slab. Every
+ * method that makes a data call wraps it in a try block whose catch does nothing, except
  * in LoadTaxSlabByID, where it returns. Bound controls keep their previous state when a call
  * fails.
  */
@@ -16,7 +17,24 @@
     public class Taxslabs
     {
 
+        /// <summary>
+        /// TaxSlabID of the prompt entry in a drop-down list. It means that no slab is chosen.
+        /// </summary>
+        public const long PromptTaxSlabID = 0;
+
+        /// <summary>
+        /// Fills the web list with the slabs of the given type only, without a prompt entry.
+        /// </summary>
         public void LoadTaxSlabToDropdown(ref System.Web.UI.WebControls.DropDownList ddlTaxslab, string Type)
+        {
+            LoadTaxSlabToDropdown(ref ddlTaxslab, Type, null);
+        }
+
+        /// <summary>
+        /// Fills the web list with the slabs of the given type. PromptText becomes the first entry,
+        /// with PromptTaxSlabID as its value; null leaves the prompt entry out.
+        /// </summary>
+        public void LoadTaxSlabToDropdown(ref System.Web.UI.WebControls.DropDownList ddlTaxslab, string Type, string PromptText)
         {
 
             DataSet TaxDataSet = new DataSet();
@@ -27,6 +45,11 @@
 
                 if (TaxDataSet.Tables.Count > 0)
                 {
+                    if (PromptText != null)
+                    {
+                        AddPromptRow(TaxDataSet.Tables[0], PromptText);
+                    }
+
                     ddlTaxslab.DataSource = TaxDataSet.Tables[0];
                     ddlTaxslab.DataTextField = "TaxSlabName";
                     ddlTaxslab.DataValueField = "TaxSlabID";
@@ -58,10 +81,18 @@
         }
 
         /// <summary>
-        /// Windows counterpart of the web loader above, using DisplayMember and ValueMember instead
-        /// of DataBind.
+        /// Windows counterpart of the web loader without a prompt entry.
         /// </summary>
         public void LoadTaxSlabToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbTaxslab,string Type)
+        {
+            LoadTaxSlabToDropdown(ref cbTaxslab, Type, null);
+        }
+
+        /// <summary>
+        /// Windows counterpart of the web loader that takes PromptText, using DisplayMember and
+        /// ValueMember instead of DataBind. Null leaves the prompt entry out here too.
+        /// </summary>
+        public void LoadTaxSlabToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbTaxslab, string Type, string PromptText)
         {
             DataSet TaxDataSet = new DataSet();
             object[,] param = { { "@BranchID", General.BRANCHID }, {"@TaxSlabTypeName",Type } };
@@ -71,6 +102,11 @@
 
                 if (TaxDataSet.Tables.Count > 0)
                 {
+                    if (PromptText != null)
+                    {
+                        AddPromptRow(TaxDataSet.Tables[0], PromptText);
+                    }
+
                     cbTaxslab.DataSource = TaxDataSet.Tables[0];
                     cbTaxslab.DisplayMember = "TaxSlabName";
                     cbTaxslab.ValueMember = "TaxSlabID";
@@ -108,6 +144,19 @@
             return TaxDataSet;
         }
 
+        /// <summary>
+        /// Inserts a first row with PromptText as its name and PromptTaxSlabID as its ID. The row is
+        /// part of the table because a bound ComboBox accepts no items besides its data source.
+        /// Any other columns keep their default values.
+        /// </summary>
+        private static void AddPromptRow(DataTable TaxSlabTable, string PromptText)
+        {
+            DataRow PromptRow = TaxSlabTable.NewRow();
+            PromptRow["TaxSlabName"] = PromptText;
+            PromptRow["TaxSlabID"] = PromptTaxSlabID;
+            TaxSlabTable.Rows.InsertAt(PromptRow, 0);
+        }
+
 
 
 
